The checksum tests only ever corrupt track data such as a best score. Nothing checks what happens when the stored checksum itself is damaged, and nothing checks the checksum that guards the settings at the top of the file. A bad checksum field should reject its block and every block after it, just as bad data does. We want cases that pin this down, including the settings.

The existing checksum test saves a normal and a master score for T001_Track. It reads them back at offsets 56 and 168, then flips a byte inside the master score and afterwards one inside the normal score. Each flip corrupts data that a checksum covers. The stored checksum words are never touched, so a loader that compared the wrong things, or skipped the comparison when the stored value looked odd, could still pass.

The layout comment gives the offsets for the header checksum and the normal block. The header is a 4-byte version, a checksum and nine settings. With 4-byte fields that makes 44 bytes. The normal block then starts with its count and checksum, and each track holds id, best score, stars and attempts. A normal score at 56 fits this exactly: count at 44, checksum at 48, T001's id at 52, its score at 56. The header checksum therefore sits at 4. I want the comment to spell out these derived offsets, because the new test depends on them and the current comment leaves the reader to work them out.

For the new case I set the language to "fr" and save a normal score of 1234. I keep the file's bytes and assert that 1234 really is at 56, so the derived layout is checked before anything relies on it. Each pass then clones the saved bytes and flips one byte. This differs on purpose from the existing loop, which carries its earlier flip into the next pass. Here each pass has to show the effect of one corruption alone.

Flipping byte 48 damages only the normal block's stored checksum. The settings before it should survive and the track should not, so I expect "fr" and 0. Today nothing asserts this.

Flipping byte 4 damages the settings checksum. The file comment states the rule that a failed block and the blocks after it are not taken. I am probably right that the settings count as the first such block. In that case the expectations match the version-mismatch test: the language falls back to "default" and the score to 0.

Start may rewrite the save when it runs. Writing fresh bytes on every pass makes that irrelevant. I am adding cases only, and every existing assertion stays as it is.

@@ -42,7 +42,8 @@
 
 	// The file: version, checksum, nine settings, then a block for each of normal, advanced and master tracks:
 	// count, checksum and 16 bytes a track (id, best score, stars, attempts). A failed block and those after it are
-	// not taken; those before it are.
+	// not taken; those before it are. With 4-byte fields the settings checksum is at 4 and the header ends at 44,
+	// so the normal block has its count at 44, its checksum at 48, and T001's id at 52 and best score at 56.
 	[Fact]
 	public void ATrackBlockWhoseChecksumFailsIsNotTaken()
 	{
@@ -65,6 +66,28 @@
 	}
 
 	[Fact]
+	public void AChangedStoredChecksumFailsItsBlockAndThoseAfterIt()
+	{
+		Start();
+		Platform.SetLanguage("fr");
+		Platform.Get().saveGameInfo.UpdateScore("T001_Track", GameDifficulty.normalDifficulty, 1234, 3);
+		string file = Path.Combine(steam, "savegame.dat");
+		byte[] saved = File.ReadAllBytes(file);
+		Assert.Equal(1234, BitConverter.ToInt32(saved, 56));
+		// Each pass starts again from the saved bytes and flips one byte of a stored checksum rather
+		// than of the data it covers. At 48 (normal block) the settings before it stay and the track
+		// is dropped; at 4 (settings) nothing after the version is taken.
+		foreach (int at in new[] { 48, 4 })
+		{
+			byte[] bytes = (byte[])saved.Clone();
+			bytes[at] ^= 1;
+			File.WriteAllBytes(file, bytes);
+			Start();
+			Assert.Equal(new object[] { at == 48 ? "fr" : "default", 0 }, new object[] { Platform.GetCurrentLanguage(), Platform.GetTrackBestScore(1, GameDifficulty.normalDifficulty) });
+		}
+	}
+
+	[Fact]
 	public void ASaveOfAnotherVersionIsNotRead()
 	{
 		Start();
